A placed light's halo can only ever be one flat tint: the light's own color on every vertex. Designers cannot give the halo a different color from the light, and any shading painted into the halo mesh's vertices, such as a soft edge, is lost. Changing the light color after the halo has been prepared also has no effect on the halo.

We want both choices available per light asset, off by default so existing lights look the same. Halo data requested after a color setting changes must match the current settings; halos already placed need not update themselves.

The halo color is decided in one place today. PrepareMesh allocates an array with one entry per vertex and writes this.color into each of them, then assigns that array to the cloned mesh. So the halo is always exactly the light color, and whatever vertex colors the clone inherited from its source are overwritten. A mesh author who paints a fade into the vertices gets nothing for it, and a designer who wants a warm lamp with a paler glow has no field to say so.

There is a second problem in the getter, and it matters more once there are more settings to play with. The condition rebuilds only when _preparedRenderData is null or IsValid() returns false. Nothing there looks at the color. Once a good copy exists, editing the color leaves the halo in the old tint while the light itself, which takes its color straight from the asset, moves to the new one. Adding halo settings on top of that would give designers controls that appear dead after the first use, so I treat both as one piece of work.

For the color itself I add a switch plus a color, and not just a color. A lone halo color field would need some special value meaning "follow the light", and every existing asset would have to carry it. With the switch off by default, haloTint resolves to color and today's tint is preserved. The light component keeps using color either way, so an own halo color changes only the glow.

For the painted shading I multiply the source vertex color by the tint, again behind a switch that starts off. It has to be opt-in: a halo mesh in use now may well carry vertex colors nobody has ever seen, because they are overwritten, and multiplying by default could change how existing maps look. The clone still holds the source colors when PrepareMesh reaches that point, so I can read them from instanced before assigning the new array. A mesh without vertex colors gives an empty array in Unity, so I compare its length with the vertex count and fall back to the plain tint instead of indexing into nothing.

Some values make this concrete. Take a light color of (1, 0.5, 0, 1) and a source vertex of (1, 1, 1, 0.25). The present loop writes (1, 0.5, 0, 1), and the new one writes the same with both switches off. With shading kept it writes (1, 0.5, 0, 0.25), so the faded edge survives. With an own halo color of (0, 0, 1, 1) as well, it writes (0, 0, 1, 0.25). For the cache, suppose the color is white at the first read and red at the second: today the second read returns the white copy as long as it is valid, whereas with the new condition it builds a red one.

To notice such changes I remember the tint and the shading switch that the copy was built with, and compare them on each read. An OnValidate hook that drops the cache would be shorter, but it covers only changes made in the editor and misses a script that sets color while the game runs. I compare with Equals and not with ==, because Unity's operator on Color is approximate and a very small adjustment should still count. The remembered tint is a nullable Color, which Unity does not serialize. After loading it is therefore null, and a prepared copy that was somehow saved with the asset is rebuilt once instead of being trusted with an unknown tint.

That rebuild has one consequence to check. _preparedRenderData is a serialized field, so someone could have filled it by hand on an asset whose source mesh is empty, and that asset would now lose its halo data. I think this is unlikely, since the field is described as a cache of the copy built from _haloRenderData, but a quick look through the light assets would settle it.

I do not destroy the previous mesh when a new one replaces it. The map chunker hands the render data on to the halo prop areas, which probably keep drawing from that mesh, so destroying it could blank halos that are already placed. The price is a leftover mesh per color change, which is tolerable for something that happens mostly while tuning. Swapping the source mesh or its materials still does not trigger a rebuild by itself; I leave that as it is, since the need here is about color.

Tests should pin down that two reads with unchanged settings return the same instance, and that changing color, the own halo color while it is switched on, or the shading switch gives a new one. Changing the halo color while its switch is off should not rebuild. Beyond that, they should check the vertex values above, the fallback for a mesh without colors, and that the source mesh keeps its own colors.

@@ -1,7 +1,9 @@
 /*
  * Light prop asset that can be placed inside blocks. It carries the light's color, intensity,
  * radius and flags. It lazily builds halo render data whose mesh is a copy of the halo mesh with
- * every vertex colored in the light color. Two placeables count as the same payload only when they
+ * every vertex colored in the light color, or in a separate halo color if the asset asks for one.
+ * The vertex shading of the halo mesh can be kept, in which case it is multiplied by that color.
+ * Two placeables count as the same payload only when they
  * are this exact asset.
  */
 using meldefen.Mapping.PropAreaConstruction;
@@ -24,24 +26,52 @@
         /// </summary>
         [SerializeField] protected RenderData _haloRenderData;
         [SerializeField] protected RenderData _preparedRenderData;
+        // Color settings that _preparedRenderData was built with. They are not saved with the asset,
+        // and a missing color means that the cache has to be rebuilt.
+        private Color? _preparedTint;
+        private bool _preparedWithShading;
         [Space(height: 5f)] public bool enableHalo = true;
         public float haloSize = 5f;
+        [Tooltip("Color the halo in Halo Color instead of the light color.")]
+        public bool hasOwnHaloColor = false;
+        public Color haloColor = Color.white;
+        [Tooltip("Multiply the vertex colors of the halo mesh by the halo color instead of replacing them.")]
+        public bool keepHaloShading = false;
+
+        /// <summary>
+        /// Color applied to the halo vertices: the light color, unless the halo has its own.
+        /// </summary>
+        protected Color haloTint
+        {
+            get { return hasOwnHaloColor ? haloColor : color; }
+        }
 
         public RenderData haloRenderData
         {
             get
             {
-                // The copy is rebuilt only when the cache is missing or reports itself invalid.
-                // Otherwise the same cached data is returned.
-                if (_preparedRenderData == null || !_preparedRenderData.IsValid())
+                // The copy is rebuilt only when the cache is missing, reports itself invalid or was
+                // built with other color settings. Otherwise the same cached data is returned.
+                if (_preparedRenderData == null || !_preparedRenderData.IsValid() || !IsPreparedTintCurrent())
                 {
                     // A null source mesh produces render data with a null mesh.
+                    // The replaced mesh is not destroyed, because placed halos may still use it.
                     var preparedHaloMesh = PrepareMesh(_haloRenderData.mesh);
                     _preparedRenderData = new RenderData(preparedHaloMesh, _haloRenderData.materials);
+                    _preparedTint = haloTint;
+                    _preparedWithShading = keepHaloShading;
                 }
                 
                 return _preparedRenderData;
             }
+        }
+
+        private bool IsPreparedTintCurrent()
+        {
+            // Equals is exact, while the == operator of Color ignores very small differences.
+            return _preparedTint.HasValue
+                && _preparedTint.Value.Equals(haloTint)
+                && _preparedWithShading == keepHaloShading;
         }
 
         bool IBlockPlaceable.IsSamePayload(IBlockPlaceable other)
@@ -68,10 +98,14 @@
             instanced.name = mesh.name + "_prep";
 
             var vertCount = instanced.vertexCount;
+            var tint = haloTint;
+            // A mesh without vertex colors returns an empty array and gets the plain tint.
+            var shading = keepHaloShading ? instanced.colors : null;
+            var hasShading = shading != null && shading.Length == vertCount;
             var colors = new Color[vertCount];
             for (var i = 0; i < vertCount; i++)
             {
-                colors[i] = this.color;
+                colors[i] = hasShading ? shading[i] * tint : tint;
             }
 
             instanced.colors = colors;
